The runtime safety policies grid loses the reader's place. If the list shrinks while someone is on the last page, for example after that page's only policy is deleted, the grid stays on a page that no longer exists and shows nothing, though policies remain. Changing the page size also jumps to unrelated policies. The grid should never sit past the last page while there are policies to show. A new page size should open the page holding the policy the reader was at, whatever page number arrives with it, and switching back should return them there.

The grid holds its position as a page number and a page size, and the visible slice comes from skipping `(_currentPage - 1) * _pageSize` policies. Only `OnPageChanged` ever writes those two values. `Policies` is a parameter, so it can change without `OnPageChanged` running, and nothing then checks whether the stored page still exists.

Take 21 policies at 10 per page with the reader on page 3, which shows the last policy alone. If it is deleted and 20 policies come back, the present code still skips 20 and the slice is empty. The reader sees a blank page while 20 policies exist. In a screen about stop safety, a blank grid is easy to misread as having no policies at all, so this matters more than a cosmetic slip.

The page size problem has the same root. A page number only means something together with its size, yet `OnPageChanged` copies both values as they arrive. With 60 policies, page 3 at size 10 shows the 21st to the 30th. If the size becomes 20 and the event carries page 3, the grid skips 40 and shows the 41st to the 60th. If it carries page 1, the grid shows the first 20. Neither page contains what the reader was looking at.

So I want to remember a position in the list instead of trusting the page number. `_anchorIndex` is zero-based, and choosing a page at an unchanged size sets it to that page's first policy. A size change leaves it alone, and `ShowAnchorPage` derives the page by dividing the anchor by the size. In the example the anchor is 20, so size 20 gives page 2, the 21st to the 40th. Going on to size 50 gives page 1, and returning to 10 gives page 3 again. Recomputing the anchor from the current page at every size change would be simpler, but it would fall to 0 at size 50 and the way back would be lost.

For the shrinking list, `OnParametersSet` is the natural hook, because the parent's new values arrive there before the grid renders. In the 21-policy example the anchor 20 is no longer below the count of 20, so it moves to the start of the last page, index 10, and the grid shows page 2. I could clamp only inside the slice expression, but `_currentPage` would then still say 3 while the rows came from page 2. Correcting the field keeps the two in agreement. Ordinary parent renders change nothing, since the anchor and the page already match.

An empty or null list needs care. The parent may empty the list for a moment while it reloads; I have not confirmed that it does. Resetting to page 1 at that point would lose the place the present code keeps, so `ShowAnchorPage` returns early and leaves both the anchor and the page alone. When policies arrive again, the anchor is checked against the new count. If the list really was emptied and one policy is added later, the anchor falls back to 0 and page 1 appears.

`RuntimeSafetyPoliciesPage` opens this component, and its parameters keep their names and types, so nothing changes there. What still has to be checked is that the pager takes its page number from `_currentPage` and keeps no copy of its own, because the page sent with a new size is now ignored. A page size of zero would now fail on the integer division, where today `Take` merely yields nothing, but a pager probably never offers that. The anchor is also a position, not an identity: a policy inserted earlier in the list shifts the rows by one, just as it does now.

Tests should pin down the drop from 21 to 20 policies on page 3 landing on page 2 with ten rows, and the round trip from size 10 to 50 and back returning to page 3. A third should pass an empty list and then the full one and expect the page to be unchanged. The opening comment says the component holds only the page and the page size, and that `OnPageChanged` sets both, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the parent's runtime stop safety policies as a paged grid and passes edit, copy and delete
- * actions back through callbacks. The component holds only the current page and page size. The
- * page count and the visible slice are recomputed from Policies each time they are read.
- * OnPageChanged sets both values, then re-renders.
+ * actions back through callbacks. The component holds only the current page, the page size and the
+ * list position that keeps the reader's place. The page count and the visible slice are recomputed
+ * from Policies each time they are read. The current page is worked out again from that position
+ * whenever the parent passes parameters and whenever OnPageChanged runs, which then re-renders.
  */
 using Blazor.UI.RCL.Services;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +36,13 @@
 
         private int _currentPage = 1;
         private int _pageSize = 10;
+
+        /// <summary>
+        /// Zero-based position of the policy that keeps the reader's place, so choosing page 3 at
+        /// size 10 gives 20. A change of page size alone does not move it.
+        /// </summary>
+        private int _anchorIndex;
+
         /// <summary>
         /// Rounds the page count up, so 25 policies at 10 per page give 3 pages; a null list gives
         /// 0.
@@ -48,12 +56,48 @@
         private List<RuntimeStopSafetyPolicyDto> _pagedPolicies =>
             Policies?.Skip((_currentPage - 1) * _pageSize).Take(_pageSize).ToList() ?? new();
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            ShowAnchorPage();
+        }
+
         private Task OnPageChanged((int Page, int PageSize) args)
         {
-            _currentPage = args.Page;
-            _pageSize = args.PageSize;
+            if (args.PageSize == _pageSize)
+            {
+                _anchorIndex = (args.Page - 1) * _pageSize;
+            }
+            else
+            {
+                // The anchor, not the page number sent along, decides the page at the new size.
+                _pageSize = args.PageSize;
+            }
+
+            ShowAnchorPage();
             StateHasChanged();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Moves to the page that holds the anchor, or to the last page when the list has become
+        /// too short for it.
+        /// </summary>
+        private void ShowAnchorPage()
+        {
+            var count = Policies?.Count ?? 0;
+            if (count == 0)
+            {
+                // The list may be about to be refilled, so the reader's place is kept.
+                return;
+            }
+
+            if (_anchorIndex >= count)
+            {
+                _anchorIndex = (_totalPages - 1) * _pageSize;
+            }
+
+            _currentPage = _anchorIndex / _pageSize + 1;
         }
 
         private static string GetRuleNames(RuntimeStopSafetyPolicyDto policy)
